An Excel label cannot show an exclamation mark. The first '!' after the opener !e! has to begin the closer, so text like !e!Hi!!e! or !e!a!b!e! is not treated as a label at all. Since '!' is common in short label text, this is a real limitation. Authors should be able to write \! inside a label to get a literal '!'. Every label that works today must keep rendering exactly as it does now. That includes a label that ends in a backslash right before the closer, such as !e!C:\!e!.

Right now the inline parser fires on '!', checks that the next two characters are 'e' and '!', and skips the three-character opener. It then walks forward until it reaches either the end of the text or the first '!'. That '!' has to be followed by 'e' and '!' to count as the closer. If it is not, Match returns false and Markdig treats the opening '!' as ordinary text. The node keeps the inclusive slice from labelStart to labelEnd as Label, and the renderer writes Label.ToString() through WriteEscape, either inside the span or between brackets.

So the loop condition itself is what stops the label from holding a '!': the loop has no way to tell a '!' that belongs to the text from one that opens the closer. The comments say the same thing: the label "cannot contain '!'". With "!e!Hi!!e!", the '!' at position 5 is followed by '!' rather than 'e', so the match fails and the raw characters appear in the output. "!e!a!b!e!" fails in the same way at position 4, where the next character is 'b'.

I see two ways to fix this. The first is to scan for the full closer sequence "!e!" instead of any '!', so that a lone '!' is simply part of the label. It needs no new syntax, but it is ambiguous in exactly the case people are likely to write. In "!e!Hi!!e!", a closer search that stops at the first '!' followed by "e!" finds position 6 and gives "Hi!". A search that treats the first '!' as the boundary gives something else. I would rather not make readers guess which rule applies. The second option is an explicit escape, "\!", which backslash-escape habits in Markdown already make familiar. I am taking the escape.

The risk is backward compatibility. Today a label can contain backslashes freely, and it can end in one, as in "!e!C:\!e!", where the backslash sits right before the closer. A plain rule of "backslash followed by '!' is an escape" would turn that closing '!' into label text. The match would then fail and a label that works today would stop rendering. To avoid that, the "\!" pair counts as an escape only when the '!' does not start a closer. In code terms: the current character is '\\', PeekCharExtra(1) is '!', and PeekCharExtra(2) and PeekCharExtra(3) are not 'e' and '!'. PeekCharExtra is already used here with offsets 1 and 2. An offset of 3 is the same call and returns a zero character past the end, so the test stays safe near the end of the input.

This rule keeps every input that matches today unchanged. A label that matches now contains no '!'. Each backslash in it is followed either by an ordinary character, which is still literal, or by the closing '!', which still starts the closer. Only input that used to be rejected, where "\!" appears inside the text, now becomes a label. A side effect is that "!e!\!e!e!" still ends at position 4 with the label "\", followed by plain "e!". That is exactly today's behaviour, and I accept it because the form is contrived.

Inside the loop, the escape branch consumes both characters. It advances once, records labelEnd on the '!', and advances again. labelEnd therefore points at the last label character just as before, and the inclusive StringSlice stays correct. The closer check after the loop is unchanged. An unescaped '!' that does not begin "!e!" still rejects, and running out of text still rejects. Take "!e!Hi\!" with nothing after it: the escape consumes positions 5 and 6, the loop ends at the end of the text, CurrentChar is zero, and the match fails.

Label stays the raw source slice. Code outside this parser may read it, and it is the honest record of what was written. For display I am adding a read-only string property to the node that returns Label with every "\!" replaced by '!'. A plain string Replace is correct here. In a slice produced by the parser, every '!' is preceded by the backslash that escaped it, and since each pair ends in '!' the pairs cannot overlap. Replace therefore removes exactly the escaping backslashes. "\\!" written in the source holds a literal backslash followed by an escaped '!', and Replace turns it into "\!". A trailing backslash before the closer is not followed by '!' inside the slice, so it survives.

The renderer switches both branches from obj.Label.ToString() to the new property. The value still passes through WriteEscape, so the HTML escaping is unchanged, and the bracket form with HTML disabled keeps its brackets. The extension registers this parser and renderer as a pair, so nothing outside this class has to change for the new text to reach the output. The loop comment and the comment on the closer check both currently state that a '!' cannot appear. Each needs rewording to describe the escape, and the renderer's summary should say it writes the resolved text.

Here is the first worked example. "!e!Hi\!!e!" has '\\' at 5, '!' at 6 and '!' at 7. Today the loop stops at 5's neighbour, position 6. PeekCharExtra(1) there is '!', so the match is rejected. With the escape, position 5 qualifies because position 6 is '!' and positions 7 and 8 are '!' and 'e', which are not "e!". labelEnd becomes 6, the loop stops at 7, and the closer check passes with 8 = 'e' and 9 = '!'. The span covers 0 to 9, Label is "Hi\!", and the HTML output shows "Hi!" inside the strong element.

Here is the second example, which must not move. In "!e!C:\!e!" the backslash at 5 is followed by "!e!", so it is not an escape. The loop records labelEnd as 5, stops on the '!' at 6, and matches the closer. Label is "C:\", which has no "\!" in it, so the rendered text is "C:\" under both the present and the new lines.

A test should pin down the escaped-'!' case in both the HTML and non-HTML renderings, giving "Hi!" and "[Hi!]". It should also cover an escape in the middle, such as "!e!a\!b!e!" giving "a!b", and the trailing-backslash label "!e!C:\!e!" still giving "C:\". Two rejections should stay as they are: the unescaped "!e!a!b!e!" and the empty "!e!!e!", where labelEnd stays -1. Finally, the test should check that Label still returns the raw text with the backslash, for code that reads the slice directly.

@@ -1,7 +1,8 @@
 /*
  * Adds an inline label to Markdig. The parser recognizes text of the form !e!Text!e! and stores
- * Text as a slice of the source in a DranoNiaLabelExcel node. The renderer reads that slice back
- * and writes it as a styled span, or as [Text] when inline HTML is disabled.
+ * Text as a slice of the source in a DranoNiaLabelExcel node. Inside Text, "\!" stands for a
+ * literal '!' unless that '!' begins the closer. The renderer resolves those escapes and writes
+ * the text as a styled span, or as [Text] when inline HTML is disabled.
  */
 using System;
 using Markdig;
@@ -15,7 +16,8 @@
 namespace DranoNia.MarkdigExtension.DranoNiaLabel.Excel
 {
     /// <summary>
-    /// Parsed label node; Label is an inclusive StringSlice over the text between the two markers.
+    /// Parsed label node; Label is an inclusive StringSlice over the text between the two markers,
+    /// kept as written in the source, and LabelText is that text with each "\!" resolved to '!'.
     /// </summary>
     public class DranoNiaLabelExcel : LeafInline
     {
@@ -33,6 +35,22 @@
             set
             {
                 m_label = value;
+            }
+        }
+
+        #endregion
+
+        #region LabelText
+
+        /// <summary>
+        /// Label text as it is displayed: every "\!" in Label stands for a single '!'. Other
+        /// backslashes, including one that ends the label, are kept as they are.
+        /// </summary>
+        public string LabelText
+        {
+            get
+            {
+                return m_label.ToString().Replace("\\!", "!");
             }
         }
 
@@ -83,18 +101,33 @@
                 c = slice.CurrentChar;
                 labelStart = slice.Start;
 
-                // The label runs to the next '!', so it cannot contain '!'; labelEnd stays -1 when
+                // The label runs to the next unescaped '!'. A '!' is part of the label only when it
+                // is written as "\!" and does not itself begin the closer "!e!", so a label ending
+                // in a backslash, such as "!e!C:\!e!", still closes there. labelEnd stays -1 when
                 // '!' follows the opener directly.
                 while (!c.IsZero() && c != '!')
                 {
+                    if (c == '\\' && slice.PeekCharExtra(1) == '!' &&
+                        !(slice.PeekCharExtra(2) == 'e' && slice.PeekCharExtra(3) == '!'))
+                    {
+                        // Escaped '!': both characters stay in the label slice and labelEnd
+                        // moves onto the '!'.
+                        slice.NextChar();
+                        labelEnd = slice.Start;
+                        slice.NextChar();
+                        c = slice.CurrentChar;
+                        continue;
+                    }
+
                     labelEnd = slice.Start;
                     slice.NextChar();
                     c = slice.CurrentChar;
                 }
 
-                // That '!' must begin the closer "!e!"; any other '!' inside the text, or reaching
-                // the end, rejects the match without scanning further. For "!e!Hi!e!" the label
-                // covers positions 3 to 4 and the closer 5 to 7.
+                // That '!' must begin the closer "!e!"; any other unescaped '!' inside the text, or
+                // reaching the end, rejects the match without scanning further. For "!e!Hi!e!" the
+                // label covers positions 3 to 4 and the closer 5 to 7; for "!e!Hi\!!e!" the label
+                // covers 3 to 6 and the closer 7 to 9.
                 if ((slice.CurrentChar != '!' || slice.PeekCharExtra(1) != 'e' || slice.PeekCharExtra(2) != '!') || labelStart == -1 || labelEnd == -1)
                     return false;
 
@@ -127,8 +160,8 @@
     }
 
     /// <summary>
-    /// Writes the label escaped with WriteEscape, in bold white text inside a span of class
-    /// labelexcel.
+    /// Writes LabelText, with each "\!" resolved to '!', escaped with WriteEscape, in bold white
+    /// text inside a span of class labelexcel.
     /// </summary>
     class DranoNiaLabelExcelRenderer : HtmlObjectRenderer<DranoNiaLabelExcel>
     {
@@ -137,14 +170,14 @@
             if (renderer.EnableHtmlForInline)
             {
                 renderer.Write("<span class=\"labelexcel\"><span style=\"color: #fff\"><strong>")
-                        .WriteEscape(obj.Label.ToString())
+                        .WriteEscape(obj.LabelText)
                         .Write("</strong></span></span>");
             }
             else
             {
                 // Without inline HTML the example is written as "[Hi]".
                 renderer.Write("[")
-                        .WriteEscape(obj.Label.ToString())
+                        .WriteEscape(obj.LabelText)
                         .Write("]");
             }
         }
